After opening a directory in the FTP directory dialog, the user cannot accept that directory itself: with no entry selected, accepting does nothing. An opened directory that is empty or holds only files is a dead end. Accepting should return the opened directory while its path is still displayed.

The accept handler looks only at the selection in LvDirectory. When SelectedItems.Count is 0 it returns at once, so the form stays open and VerzeichnisFTP keeps its old value. ChangeDirectory clears the list before filling it with the contents of the new folder, so right after opening a directory nothing is selected. The user has just navigated to the place they want, yet has to pick one of its subdirectories to get any result. If there are none, nothing in that list can be accepted.

I need to know which folder the list currently shows, so ChangeDirectory has to remember it. I record it next to the Clear call, because by then the listing has been fetched; a request that throws leaves both the old entries and the old remembered folder. Taking LblPfad.Text alone would be shorter, but the label probably changes on a single click and before the fetch has succeeded, so it can name a folder that was never opened. Using only the remembered folder has the opposite flaw: it could return a path other than the one the user is reading. I therefore require the two to match.

Suppose /daten/import is opened and contains only files. With no selection, accepting today just returns. With the change VerzeichnisFTP becomes /daten/import and the form closes. If the user then clicks a subdirectory /daten/import/alt and clears the selection, the label probably still shows the longer path; the comparison fails and the click returns as it does now. Before any directory is opened the remembered value is null, which never equals the label text, so that case also still returns.

An existing selection keeps its priority, since the new branch sits inside the Count == 0 check. The caller copies VerzeichnisFTP into a text box and needs no change, but the property's description has to mention the opened directory. A test should pin down the accepted opened folder, the mismatch with the label, and a failed fetch. Whether the accept button is already enabled after a double-click still has to be checked; the preceding click probably does that.

@@ -15,8 +15,12 @@
 {
     public partial class FIMANFtpDirectoryListe : Form
     {
+        // Directory whose contents the list shows; null until the user has opened one.
+        private string geoeffnetesVerzeichnis;
+
         /// <summary>
-        /// Result for the caller: the selected directory's Path after accept, an empty string after
+        /// Result for the caller: after accept the Path of the selected directory or, without a
+        /// selection, of the opened one, an empty string after
         /// Zurück; closing the window any other way leaves whatever value it already held.
         /// </summary>
         public string VerzeichnisFTP { get; set; }
@@ -95,6 +99,8 @@
                     // Cleared only after the listing has been fetched, so a request that throws
                     // leaves the old entries visible.
                     LvDirectory.Items.Clear();
+                    // Remembered so that the opened directory itself can be accepted.
+                    geoeffnetesVerzeichnis = folder;
                     foreach (var item in directoryInfo)
                     {
                         var lvItem = new ListViewItem(new string[] { item.Name, item.IsDirectory ? "DIR" : "FILE" });
@@ -170,10 +176,15 @@
         {
             try
             {
-                // The selection can be empty again after the button was enabled, so in that case
-                // the click just returns.
+                // Without a selection the opened directory is taken, but only while the label
+                // still shows its path; otherwise the click just returns.
                 if (LvDirectory.SelectedItems.Count == 0)
                 {
+                    if (LblPfad.Text == geoeffnetesVerzeichnis)
+                    {
+                        VerzeichnisFTP = geoeffnetesVerzeichnis;
+                        Modul_beenden();
+                    }
                     return;
                 }
                 var selected = (FIMANFtpContent)LvDirectory.SelectedItems[0].Tag;
